Abilities with an activation delay do not always switch on. If one is spawned without a parent, or under an object that does not itself carry the unit, it stays inactive for the whole battle. Each delayed ability also brings its own timer component, so a unit with several runs several clocks.

Every enabled delayed ability should come on once its delay has passed in battle, wherever it hangs and even if no unit owns it. One unit should need only one timer. If the owning unit dies first, its waiting abilities must stay off, as today.

A delayed ability is spawned inactive on purpose: the staging copy gets SetActive(enabled && health <= 0f), and the instance inherits that flag. From then on something else has to switch it on. Today that is a TechnicalAbilityActivation on the parent object, and it is only added when parent is not null. The comment above that condition admits the consequence: with a delay and no parent, nothing is added and the instance stays inactive. So a valid setting quietly turns into an ability that never exists in battle.

The second hole sits in the component. Configure fills _unit with GetComponent<Unit>(), which looks only at the object the component is attached to. Update then treats a null _unit as a reason to destroy itself. If the parent is a child transform somewhere below the unit, the lookup fails, the first Update removes the timer, and the ability stays off although its unit is alive and fighting.

The second hole has one cause: the component uses "no Unit here" as if it meant "the owner is lost". Those are different facts. An owner that was found and then died or was destroyed should cancel the activation. An owner that was never found gives no reason to cancel anything, because there is nobody whose death matters. I want the component to remember whether it ever had an owner and to apply the death rule only then.

Take a delay of 3 with no parent. Under the present lines, enabled is true and health is 3, so the instance spawns inactive, the parent test fails, and nothing ever touches it again. Under the new lines the instance is scheduled regardless of the parent. With battle frames of 0.5 seconds, the elapsed time reaches 3 on the sixth counted frame and the ability is activated there.

For finding the owner I walk up from the parent through the transforms and ask each one for a Unit. Unity's own upward search is shorter to write, but depending on the version it skips inactive objects, and a unit may probably still be inactive while it is being assembled. A plain GetComponent on each node does not care about the active flag, which matches how the current lookup treats the parent itself. When the parent carries the Unit, the walk stops at its first step and finds the same unit as now.

Once the owner is known, the timer naturally belongs on the unit and not on whichever child the ability hangs under. That also settles the duplication: today every delayed ability adds its own component, and each one fetches the game state service and accumulates Time.deltaTime on every battle frame. One component per unit with a list of waiting abilities does the same work once. I considered keeping one component each and only repairing the lookup, but the unparented case needs a separate place for the clock anyway, so host selection has to be written down somewhere.

The shared clock must not change when things come on. An ability scheduled while the clock already runs must wait its full delay from that moment, so each entry stores the current elapsed time plus its delay. Say a unit has abilities with delays 2 and 5, both spawned before battle. Today two components count to 2 and to 5 separately. With one clock the due times are also 2 and 5, since elapsed is zero when both are added. A third ability with delay 2, scheduled when the clock reads 4, becomes due at 6.

Sharing a component brings a lifetime trap that single-use components do not have. Destroy takes effect only at the end of the frame, so a timer that has just activated its last ability can still be found by GetComponents for the rest of that frame. If something schedules another ability in that window, the entry would go into a component about to disappear and would be lost. I mark a timer as finished when it decides to go, and scheduling ignores finished ones and adds a fresh component.

Activation can also reach back into the list. Switching an ability on runs its Awake and OnEnable, which could in principle schedule a further ability on the same unit or kill the unit. A foreach would throw on the first, and ignoring the second would let the remaining due abilities come on for a dead unit. An index loop that removes the entry before activating it, and rereads both the count and the owner's state at each step, handles both. Going forwards keeps abilities that fall due in the same frame in the order they were scheduled.

An ability that is destroyed while waiting should not hold the timer open. The present code tests for that before it looks at the game state, so the component cleans up even outside battle. I keep that order: entries whose object is gone are dropped first, then an empty list or a lost owner ends the timer, and only after that does the battle check decide whether time counts. The battle check itself stays as it is, including the rule that the clock runs when there is no game state service.

An ability with neither unit nor parent needs a small object of its own to carry the clock, because an inactive instance receives no Update and cannot time itself. That object must go away together with the timer, so finishing destroys the whole object in that case and only the component in every other case. I do not give it the HideAndDontSave flags, since those would let it outlive a scene change that removes the ability. If the game later hangs such an ability under a unit, the clock will not follow that unit's death, which I accept for a case that never works at all today.

A parent with no unit anywhere above it changes behaviour too: the timer stays on that parent and the ability comes on after its battle time. In the unit editor this probably makes no visible difference, because the game state there is probably not BattleState and the clock just waits until the object is removed. That is worth checking by hand with a delayed ability equipped. A disabled ability is still never scheduled, since the enabled flag remains part of the condition.

I keep Configure with its current parameters, so adding the component and calling it directly still works. It now appends to the list, and a second call no longer replaces the first. While I am there, the local that holds the a:ti/activationDelay value is called health, which misleads anyone reading the activation logic, so it should be named for what it is. The two comments that describe the timer, at the top and on the class, have to say that it is shared.

Tests should pin down a delayed ability with no parent, one under a child of the unit, and one under a plain object, each inactive before its time and active after it. Two delays on one unit should yield a single component and two separate activation moments. A unit that dies between those moments should keep the second ability off. Finally, scheduling again in the same frame in which the last ability came on should still lead to an activation.

@@ -4,8 +4,8 @@
  * Scope that holds the unit's ability settings and a slot counter. Transpilers reroute the game's
  * GameObject Instantiate calls to Instantiate here, which advances that counter once per spawned
  * object and picks the matching slot settings. Postfixes and finalizers pop the scope again. A
- * configured copy can start inactive; a TechnicalAbilityActivation then switches it on after a
- * battle-time delay.
+ * configured copy can start inactive; a TechnicalAbilityActivation, shared by all delayed
+ * abilities of one unit, then switches it on after a battle-time delay.
  */
 #nullable disable
 using System;
@@ -99,7 +99,7 @@
                 UnitAbilityRuntime.Apply(copy, settings, prefab);
                 WeaponSlotSettings runtimeSettings = copy.GetComponent<AbilityValueSource>()?.Settings();
                 bool enabled = Number(runtimeSettings, "a:ti/enabled", 1f) != 0f;
-                float health = Number(runtimeSettings, "a:ti/activationDelay", 0f);
+                float delay = Number(runtimeSettings, "a:ti/activationDelay", 0f);
                 if (!enabled)
                 {
                     // A disabled ability drops the TI components that destroy its model and particles.
@@ -111,12 +111,10 @@
                 }
                 // Instantiate carries this active flag over to the instance, so a disabled or
                 // delayed ability spawns inactive.
-                copy.SetActive(enabled && health <= 0f);
+                copy.SetActive(enabled && delay <= 0f);
                 GameObject instance = UnityEngine.Object.Instantiate(copy, position, rotation, parent);
-                // When there is a delay but no parent, nothing is added and the instance stays
-                // inactive.
-                if (enabled && health > 0f && parent != null)
-                    parent.gameObject.AddComponent<TechnicalAbilityActivation>().Configure(instance, health);
+                // Every delayed instance gets a clock, with or without a parent.
+                if (enabled && delay > 0f) TechnicalAbilityActivation.Schedule(instance, parent, delay);
                 // The finally clause destroys the host together with the staging copy; the
                 // returned instance is a separate object.
                 return instance;
@@ -175,30 +173,67 @@
     }
 
     /// <summary>
-    /// Added to the parent object of a delayed ability; it activates the ability once the
-    /// configured time has passed in battle.
+    /// Battle clock for delayed abilities. It sits on the unit that owns them and activates each
+    /// one once its own configured time has passed in battle. Without a unit it sits on the parent
+    /// object, or on an object of its own when there is no parent either.
     /// </summary>
     internal sealed class TechnicalAbilityActivation : MonoBehaviour
     {
-        private GameObject _ability;
+        private readonly List<Pending> _pending = new List<Pending>();
         private Unit _unit;
-        private float _delay;
         private float _elapsed;
+        private bool _owned;
+        private bool _standalone;
+        private bool _finished;
+
+        /// <summary>
+        /// Adds the ability to the clock of its owner and creates that clock when needed. A finished
+        /// clock can still be found until the end of the frame, so it is skipped here.
+        /// </summary>
+        internal static void Schedule(GameObject ability, Transform parent, float delay)
+        {
+            Unit unit = Owner(parent);
+            GameObject host = unit != null ? unit.gameObject
+                : parent != null ? parent.gameObject : new GameObject("TechnicalAbilityClock");
+            TechnicalAbilityActivation clock = host.GetComponents<TechnicalAbilityActivation>()
+                .FirstOrDefault(c => !c._finished);
+            if (clock == null) clock = host.AddComponent<TechnicalAbilityActivation>();
+            clock._standalone = parent == null;
+            clock.Configure(ability, delay);
+        }
 
         internal void Configure(GameObject ability, float delay)
         {
-            _ability = ability;
-            _delay = delay;
-            _unit = GetComponent<Unit>();
+            if (!_owned)
+            {
+                _unit = Owner(transform);
+                _owned = _unit != null;
+            }
+            // The clock may already be running, so the delay counts from now.
+            _pending.Add(new Pending { Ability = ability, DueAt = _elapsed + delay });
+        }
+
+        /// <summary>
+        /// Nearest unit at or above the given transform, inactive objects included.
+        /// </summary>
+        private static Unit Owner(Transform node)
+        {
+            for (; node != null; node = node.parent)
+            {
+                Unit unit = node.GetComponent<Unit>();
+                if (unit != null) return unit;
+            }
+            return null;
         }
 
         private void Update()
         {
-            // If the ability is gone, the host has no Unit, or the unit is dead, the component
-            // removes itself and the ability never activates.
-            if (_ability == null || _unit == null || _unit.dead || _unit.data?.Dead == true)
-            {
-                Destroy(this);
+            // Abilities that are gone are dropped. With none left, or with the owning unit dead or
+            // destroyed, the clock removes itself and nothing more activates.
+            _pending.RemoveAll(p => p.Ability == null);
+            if (_pending.Count == 0 || OwnerLost())
+            {
+                Finish();
                 return;
             }
             // The delay only counts down while the battle is running.
@@ -208,9 +243,39 @@
             bool clockStopped = state != null && state.GameState != Landfall.TABS.GameState.GameState.BattleState;
             if (clockStopped) return;
             _elapsed += Time.deltaTime;
-            if (_elapsed < _delay) return;
-            _ability.SetActive(true);
-            Destroy(this);
+            // Activating an ability may schedule another one or kill the unit, so the count and the
+            // owner are read again on every step.
+            for (int i = 0; i < _pending.Count && !OwnerLost();)
+            {
+                Pending next = _pending[i];
+                if (_elapsed < next.DueAt)
+                {
+                    i++;
+                    continue;
+                }
+                _pending.RemoveAt(i);
+                if (next.Ability != null) next.Ability.SetActive(true);
+            }
+            if (_pending.Count == 0) Finish();
+        }
+
+        /// <summary>
+        /// True only when there was an owning unit and it is now dead or destroyed.
+        /// </summary>
+        private bool OwnerLost()
+            => _owned && (_unit == null || _unit.dead || _unit.data?.Dead == true);
+
+        private void Finish()
+        {
+            _finished = true;
+            if (_standalone) Destroy(gameObject);
+            else Destroy(this);
+        }
+
+        private struct Pending
+        {
+            internal GameObject Ability;
+            internal float DueAt;
         }
     }
 
